Cells that display an availability give only the total, so a row with 12 in stock and nothing pending looks exactly like a row with 7 in stock and 5 more pending. Whoever plans the quantities cannot tell which rows carry an unsaved change, or how large it is. Whenever a change is pending, show it in the cell as a signed amount next to the total, with increases and decreases easy to tell apart. It must stay readable in low rows as well as tall ones. Cells without a pending change, including "none", should look as they do now.

The setter of Value reduces an availability to one number. It computes currentQty from Start and, when UseOffset is set, Offset. It then adds Change and writes the sum into the only label. Three looks are possible: "none" in silver on white, a negative sum in white on red, and everything else in black on light steel blue. Nothing in the cell says how the sum came about.

That loses the one thing this control exists to convey, since the type is named for an increase. Take Start 12 with no offset and Change 0: currentQty is 12, the sum is 12, and the cell reads "12" on steel blue. Now take Start 7 and Change 5: currentQty is 7, the sum is again 12, and the cell again reads "12" on steel blue. The two rows mean different things and look identical.

The red case is ambiguous in the same way. With Start 10, an active Offset of 3 and Change -9, the cell reads "-2" on red. The same "-2" would appear if the offset alone pushed the stock below zero and nothing were pending. Someone who sees red wants to know whether the pending change caused it, and the present text cannot answer that.

The smallest remedy would be to put both numbers into the one label, something like "12 (+5)". I decide against it because the two parts need different emphasis and colour, and one label has one Appearance. A combined string also competes for the same centred line, so a longer change would push the total off balance. A second label that appears only when there is something to say keeps the total as prominent as before.

Another option is to recolour the whole cell when a change is pending. That would collide with the existing meaning of the colours, where red stands for a total below zero, and it would still not give the size of the change. So the total keeps its three looks unaltered. The new changeLabel uses dark green on honeydew for an increase and dark red on misty rose for a decrease, whatever the total is.

The sign has to be explicit. A negative number already carries its minus, but a positive one prints bare, and a bare "5" beside "12" could be taken for some other quantity. So I prefix a plus for increases and leave decreases to ToString. With Start 7 and Change 5 the cell then gives "12" on steel blue and "+5" in green. With Start 10, Offset 3 in use and Change -9 it gives "-2" on red and "-9" in the pale red strip.

Zero needs care in both directions. With Change 0 the strip is hidden, so "12" or "none" has the cell to itself exactly as today. If the stock is 5 and Change is -5, currentQty is not zero, so the first branch does not apply and the total is "0" on steel blue. The strip then adds "-5", which explains where that zero comes from. Visible is assigned on every pass through the setter, and that matters because one instance probably serves many cells in turn: a strip left over from the previous row would be a plain lie.

Placement is the part that could go wrong in a grid. The designer size of the control is 99 by 61, which leaves room for two lines, but a grid row may well be much lower. A strip fixed to the bottom would swallow most of a row 20 pixels high, and one fixed to the right would waste the height of a tall row. So the control chooses on resize: below the total once the client height is at least twice ChangeStripHeight, beside it otherwise.

With ChangeStripHeight at 18, the threshold is 36. At 61 pixels high the strip takes the bottom 18 and the total keeps 43. At 20 pixels high and 90 wide it docks right with 36 pixels, leaving 54. In a column of only 50 pixels the width is capped at half, so both parts get 25. The total therefore never gets less than half the cell in the direction of the split. A change with many digits can still be clipped in such a narrow column, and I accept that, because the total matters more.

OnResize sets the dock side and the size before it calls the base method, so the layout that follows works with the new values. It relies on changeLabel existing by then, which holds because InitializeComponent creates it at the start and assigns the control's own Size near the end. The order in Controls matters too: docking runs from the last child back to the first, so changeLabel has to be added after label. It claims its edge first and the main label then fills what remains. When changeLabel is hidden it takes no part in docking, so the main label gets everything.

With two labels to fill from five branches, the triple of text, back colour and fore colour would be repeated five times. I move it into a small SetLabel method that takes the target label. That also lets the nested conditions in the setter flatten into one chain, with the sum held in totalQty instead of being computed separately in the test and in each text. The order of the tests stays the same: both parts zero first, then a negative total, then the rest.

The callers need nothing new. The eartag panel, the expand form and the quantity grid each take their editor from CreateEditor and never touch the labels, so all three gain the strip without being altered. Both property names of the container editor point at Value, so the rendering and the editing instance run the same setter and should agree on what they display. The Value property keeps its type and name. A null availability still fails at the line that computes currentQty, as it does now; what an empty cell should look like is a separate question.

A few comments become untrue or incomplete and have to follow: the header, the summary of InitializeComponent, which says the label fills the whole control, the remark in Dispose about what Controls holds, and the one in CreateEditor about the colouring. Disposal itself needs no more code, because the new label is also a child in Controls and base.Dispose releases it along with the first.

A test should assign Value on one instance in sequence and look at both labels: 7 with Change 5, then 12 with Change 0, then 10 minus 3 with Change -9, then all zero. The second and fourth steps pin that the strip disappears again, and the texts "12", "12", "-2" and "none" pin that the totals have not moved. Resizing the control across a height of 36 should flip the dock side, and a width of 50 in a low cell should give a strip of 25. What remains to check by eye is a real grid, because how the container editor paints a child label that has only just become visible is something I would rather watch than assume.

@@ -2,7 +2,8 @@
  * A WinForms user control shows one Availability as a colored label, and a static factory wraps
  * two instances into an Infragistics container editor for grid cells. Assigning Value works out
  * the current quantity, adds the pending Change, and picks the label's text and colors from that
- * total. The editor uses one instance to render and another to edit, and both exchange the cell
+ * total. A pending Change other than zero is also shown, signed, in a strip of its own. The
+ * editor uses one instance to render and another to edit, and both exchange the cell
  * value through the Value property.
  */
 using System.Drawing;
@@ -27,6 +28,14 @@
         private System.ComponentModel.IContainer components;
         private UltraLabel label;
 
+        /// <summary>
+        /// Strip with the signed pending change, hidden while there is none.
+        /// </summary>
+        private UltraLabel changeLabel;
+
+        private const int ChangeStripWidth  = 36;
+        private const int ChangeStripHeight = 18;
+
         public QtyIncreaseBar()
         {
             InitializeComponent();
@@ -47,30 +56,24 @@
                 // of -9 then shows -2.
                 var currentQty = (available.Start - (available.UseOffset ? available.Offset : 0));
 
+                var totalQty = currentQty + available.Change;
+
                 // "none" appears only when both parts are zero, so currentQty 0 with Change 5
-                // falls through and shows 5.
-                if ( currentQty == 0 && available.Change == 0) 
-                {
-                    label.Text                      = "none";
-                    label.Appearance.BackColor      = Color.White;
-                    label.Appearance.ForeColor      = Color.Silver;
-                }
+                // falls through and shows 5. A total below zero is shown in red, and zero or
+                // above in steel blue.
+                if (currentQty == 0 && available.Change == 0)
+                    SetLabel(label, "none", Color.White, Color.Silver);
+                else if (totalQty < 0)
+                    SetLabel(label, totalQty.ToString(), Color.Red, Color.White);
                 else
-                {
-                    // A total below zero is shown in red, and zero or above in steel blue.
-                    if (currentQty + available.Change < 0)
-                    {
-                        label.Text                      = (currentQty + available.Change).ToString();
-                        label.Appearance.BackColor      = Color.Red;
-                        label.Appearance.ForeColor      = Color.White;
-                    } 
-                    else
-                    {
-                        label.Text                      = (currentQty + available.Change).ToString();
-                        label.Appearance.BackColor      = Color.LightSteelBlue;
-                        label.Appearance.ForeColor      = Color.Black;
-                    }
-                }
+                    SetLabel(label, totalQty.ToString(), Color.LightSteelBlue, Color.Black);
+
+                // The strip is green for an increase and red for a decrease, whatever the total is.
+                changeLabel.Visible = available.Change != 0;
+                if (available.Change > 0)
+                    SetLabel(changeLabel, "+" + available.Change, Color.Honeydew, Color.DarkGreen);
+                else if (available.Change < 0)
+                    SetLabel(changeLabel, available.Change.ToString(), Color.MistyRose, Color.DarkRed);
             }
         }
 
@@ -85,7 +88,7 @@
             var renderControl   = new QtyIncreaseBar();
 
             // Both property names point at Value, so each cell value passed in runs the setter's
-            // coloring again.
+            // coloring again and shows or hides the strip with the pending change.
             return new UltraControlContainerEditor
             {
                 RenderingControl               = renderControl,
@@ -95,9 +98,19 @@
             };
         }
 
+        /// <summary>
+        /// Puts text and colors on one of the two labels.
+        /// </summary>
+        private static void SetLabel(UltraLabel target, string text, Color backColor, Color foreColor)
+        {
+            target.Text                     = text;
+            target.Appearance.BackColor     = backColor;
+            target.Appearance.ForeColor     = foreColor;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The label sits in Controls, so base.Dispose releases it.
+            // Both labels sit in Controls, so base.Dispose releases them.
             if (disposing && components != null)
                 components.Dispose();
 
@@ -105,13 +118,35 @@
         }
 
         /// <summary>
-        /// The label fills the whole control with centered text and starts at "0" until Value is
-        /// set.
+        /// Puts the strip under the total when the cell is tall enough for two lines, and beside
+        /// it otherwise. The total keeps at least half of the cell either way.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            if (ClientSize.Height >= 2 * ChangeStripHeight)
+            {
+                changeLabel.Dock    = System.Windows.Forms.DockStyle.Bottom;
+                changeLabel.Height  = ChangeStripHeight;
+            }
+            else
+            {
+                changeLabel.Dock    = System.Windows.Forms.DockStyle.Right;
+                changeLabel.Width   = System.Math.Min(ChangeStripWidth, ClientSize.Width / 2);
+            }
+
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// The label fills whatever the strip leaves free, with centered text, and starts at "0"
+        /// until Value is set. The strip starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.label = new Infragistics.Win.Misc.UltraLabel();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            this.changeLabel = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             // 
             // label
@@ -127,11 +162,25 @@
             this.label.TabIndex = 0;
             this.label.Text = "0";
             // 
+            // changeLabel
+            // 
+            appearance2.TextHAlignAsString = "Center";
+            appearance2.TextVAlignAsString = "Middle";
+            this.changeLabel.Appearance = appearance2;
+            this.changeLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.changeLabel.Font = new System.Drawing.Font("Arial", 8.25F);
+            this.changeLabel.Name = "changeLabel";
+            this.changeLabel.Size = new System.Drawing.Size(99, 18);
+            this.changeLabel.StyleSetName = "Custom";
+            this.changeLabel.TabIndex = 1;
+            this.changeLabel.Visible = false;
+            // 
             // QtyIncreaseBar
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.label);
+            this.Controls.Add(this.changeLabel);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "QtyIncreaseBar";
             this.Size = new System.Drawing.Size(99, 61);
